Disposing the event provider does not detach anything. Dispose calls a Finalize method found through reflection, and nothing shown in this class overrides Finalize. So every sink stays advised, the connection point stays held, and the control keeps calling .NET handlers after its owner is done with it. Dispose should unadvise every remaining sink for both events and release the connection point. Handlers should not run afterwards, one failed unadvise should not stop the rest, and a later subscription should still work. Normal add/remove behaviour must not change.

The provider keeps one list of sink helpers for both events and holds one connection point. The connection point is looked up by Init on the first add. The only path that ever unadvises a sink or releases the connection point is a remove call. Each remove unadvises one sink, and the connection point goes away only when the last sink is removed. An owner that disposes the provider without first removing every handler leaves all those sinks advised.

Dispose today does two things. It looks up "Finalize" with NonPublic | Instance and invokes it, then it calls GC.SuppressFinalize. No part of this class shown here overrides Finalize. In that case the lookup probably lands on the protected Object.Finalize, which does nothing. It is also worth checking whether another part of this partial class defines one. So on the visible code, Dispose leaves the list, the cookies and the connection point exactly as they were. The control still holds references to the sinks, and the sinks still hold the handlers. Anything those handlers capture is kept alive, and it keeps receiving GetImageFileName and FinishSeriesCapture calls.

Here is a concrete case. Handler A is added to GetImageFileName and handler B to FinishSeriesCapture, and then Dispose is called. Today the list still holds two sinks with their two cookies and the connection point is still held. When the control fires GetImageFileName, A runs. Under the new lines, Dispose unadvises both cookies and clears both delegate fields on each sink. It then drops the list and releases the connection point. A call from the control that is already on its way reaches a sink whose delegates are null. The sink's own null check then drops it, which is the behaviour the sink helper already documents for "the other" event.

The other shape the code suggests is to write a real finalizer and keep the reflection trick. I don't want to rely on a finalizer. It runs on the finalizer thread at an unknown time, and it would talk to an apartment-bound COM object from there. Adding a destructor could also clash with a Finalize defined in another part of this partial class. So the teardown lives in a private method, UnadviseAll, which Dispose calls under the same lock(this) that add and remove use. I still keep the reflection call after it. If some other part of the class does override Finalize, that code keeps running exactly as before. If nothing does, the call stays harmless. GC.SuppressFinalize stays too.

While writing the teardown I noticed that both add methods are line-for-line copies, and so are the two remove bodies. Only the delegate slot differs. Adding a third copy of "unadvise and release" for Dispose would make three places to keep in step. So I pull the shared steps into helpers. AdviseSinkHelper does the lazy Init, the Advise, the cookie and the list entry. UnadviseSinkHelperAt removes one sink and releases when the list is empty. ReleaseConnectionPoint is the release step, shared by the remove path and the teardown. The public add_ and remove_ methods keep their names and signatures, since the ComEventInterface attribute on the control's event interface points at this provider type, and the framework probably binds to those methods.

One small ordering difference comes with that. The add methods now set the delegate on the new sink before calling Advise instead of after. If the control were to fire during Advise, the call would reach the handler rather than being dropped by the sink's null check. In every other case the outcome is the same: one new sink, advised, with its cookie, appended to the list. If Advise throws, the sink is simply never added, as before.

The remove path's counting changes form but not meaning. Today tempCount is read before RemoveAt, and the release happens when it is 1 or less. The helper checks Count after RemoveAt and releases when it is 0. With two adds and two removes, the old code sees 2 and then 1, and releases on the second removal. The new helper sees 1 and then 0, and also releases on the second removal. The explanatory comment that talked about tempCount being read before RemoveAt would become false, so it moves into the helper and describes the new check. The remove loops still read tempCount for their own bounds. That is fine, because they break right after the one removal.

ReleaseConnectionPoint clears m_ConnectionPoint and m_aEventSinkHelpers before it calls Marshal.ReleaseComObject on a local copy. If the release throws, the provider is still left in the "no connection point" state. The next add then runs Init again instead of advising on a half-released object. In the remove path the fields end up with the same values as today.

In UnadviseAll, each Unadvise sits in its own try with catches for COMException and InvalidComObjectException. Teardown often happens while the control is being destroyed, and a disconnected or already-released connection point fails Unadvise. One such failure should not leave the remaining sinks advised. The delegates are cleared before the Unadvise attempt, so even a sink whose Unadvise failed will not reach a handler any more. The remove path keeps its current behaviour and lets an Unadvise failure propagate, because the task does not ask to change that.

UnadviseAll returns at once when the list is null. That covers a provider that never had a subscription, a provider whose last handler was already removed, and a second Dispose. A second Dispose therefore only repeats the harmless reflection call and SuppressFinalize. Whenever the list is non-null the connection point is non-null too. Init sets the connection point before creating the list, and ReleaseConnectionPoint nulls both. So the loop can use m_ConnectionPoint without another check.

After Dispose, an add is still allowed. m_ConnectionPoint is null, so AdviseSinkHelper calls Init and looks the connection point up again from the container, which Dispose leaves untouched. The container belongs to the control and is not this provider's to release. A remove after Dispose finds a null list and does nothing, which is also what it does today for a handler that was never added.

The file header and the Dispose doc comment both describe the old life cycle. The header says the connection point is released "once the last sink is gone", and the Dispose comment describes only the reflective call. Both need to say that disposal now detaches everything. The sink helper's comment gains a sentence saying its delegates may be cleared on disposal.

A test should do three things. First, add handlers to both events, dispose, and check that every recorded cookie was unadvised and that the control no longer reaches either handler. Second, check that a second Dispose does not throw. Third, check that an add after Dispose advises again and delivers events. A separate test should add the same handler twice and remove it twice. It should confirm that the connection point is released only on the second removal, as before. These tests probably need a real COM connection point, because Marshal.ReleaseComObject rejects plain .NET objects.

@@ -5,6 +5,8 @@
  * point and stores it with its cookie in one shared list. The COM source calls the sink's methods,
  * and the sink forwards each call to its delegate. Remove calls find the sink by delegate equality
  * and unadvise it by cookie, and the connection point is released once the last sink is gone.
+ * Disposing the provider unadvises every sink still on the list, for both events, and releases
+ * the connection point at once; a later add looks it up again.
  */
 namespace CmCaptureOcxLib {
     using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
     /// <summary>
     /// The COM source calls this object's methods through the event interface. Each instance has
     /// only one of its two delegate fields set, so a sink advised for one event ignores calls for
-    /// the other.
+    /// the other. Disposing the provider clears both fields, so a late call is ignored as well.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -87,20 +89,85 @@
         }
         
         /// <summary>
+        /// Shared by both add methods and run under the caller's lock. The sink arrives with its
+        /// delegate already set. The connection point is looked up on first use, then the sink is
+        /// advised and stored with its cookie.
+        /// </summary>
+        private void AdviseSinkHelper(_DCmCaptureOcxEvents_SinkHelper tempSinkHelper) {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            int tempCookie = 0;
+            this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
+            tempSinkHelper.m_dwCookie = tempCookie;
+            this.m_aEventSinkHelpers.Add(tempSinkHelper);
+        }
+        
+        /// <summary>
+        /// Shared by both remove methods and run under the caller's lock. Takes the sink at the
+        /// given position off the list and unadvises it by cookie.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index) {
+            _DCmCaptureOcxEvents_SinkHelper tempSinkHelper = ((_DCmCaptureOcxEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+            // Count is read after RemoveAt, so zero means the list is now empty. For example,
+            // after two adds the first removal leaves 1 and keeps the connection point, and the
+            // second removal leaves 0 and releases it. Sinks for both events share the list, so
+            // they are counted together.
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                this.ReleaseConnectionPoint();
+            }
+        }
+        
+        /// <summary>
+        /// Forgets the connection point and the sink list, then releases the connection point.
+        /// The fields are cleared first, so a failing release still leaves the next add to call
+        /// Init again.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tempConnectionPoint);
+        }
+        
+        /// <summary>
+        /// Runs under the caller's lock. Unadvises every sink still on the list, for both events,
+        /// and releases the connection point. Each sink's delegates are cleared first, so a call
+        /// already on its way is dropped. A control that has gone away can fail an Unadvise; that
+        /// failure does not stop the other sinks from being detached. Does nothing when no
+        /// connection point is held.
+        /// </summary>
+        private void UnadviseAll() {
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            int tempCount = this.m_aEventSinkHelpers.Count;
+            for (int iter = 0; (iter < tempCount); iter = (iter + 1)) {
+                _DCmCaptureOcxEvents_SinkHelper tempSinkHelper = ((_DCmCaptureOcxEvents_SinkHelper)(this.m_aEventSinkHelpers[iter]));
+                tempSinkHelper.m_GetImageFileNameDelegate = null;
+                tempSinkHelper.m_FinishSeriesCaptureDelegate = null;
+                try {
+                    this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
+                }
+                catch (COMException) {
+                }
+                catch (InvalidComObjectException) {
+                }
+            }
+            this.ReleaseConnectionPoint();
+        }
+        
+        /// <summary>
         /// Each call advises a new sink, so adding the same handler twice gives two sinks and two
         /// callbacks per event.
         /// </summary>
         public void add_GetImageFileName(_DCmCaptureOcxEvents_GetImageFileNameEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 _DCmCaptureOcxEvents_SinkHelper tempSinkHelper = new _DCmCaptureOcxEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_GetImageFileNameDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
+                this.AdviseSinkHelper(tempSinkHelper);
             }
         }
         
@@ -116,18 +183,7 @@
                         _DCmCaptureOcxEvents_SinkHelper tempSinkHelper = ((_DCmCaptureOcxEvents_SinkHelper)(this.m_aEventSinkHelpers[iter]));
                         if (((tempSinkHelper.m_GetImageFileNameDelegate != null) 
                                     && tempSinkHelper.m_GetImageFileNameDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(iter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            // tempCount was read before RemoveAt, so a value of 1 means the list
-                            // is now empty. For example, after two adds the first removal sees 2
-                            // and keeps the connection point, and the second removal sees 1 and
-                            // releases it. Sinks for both events share the list, so they are
-                            // counted together.
-                            if ((tempCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkHelperAt(iter);
                             break;
                         }
                     }
@@ -141,15 +197,9 @@
         /// </summary>
         public void add_FinishSeriesCapture(_DCmCaptureOcxEvents_FinishSeriesCaptureEventHandler handler) {
             lock (this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    this.Init();
-                }
                 _DCmCaptureOcxEvents_SinkHelper tempSinkHelper = new _DCmCaptureOcxEvents_SinkHelper();
-                int tempCookie = 0;
-                this.m_ConnectionPoint.Advise(tempSinkHelper, out tempCookie);
-                tempSinkHelper.m_dwCookie = tempCookie;
                 tempSinkHelper.m_FinishSeriesCaptureDelegate = handler;
-                this.m_aEventSinkHelpers.Add(tempSinkHelper);
+                this.AdviseSinkHelper(tempSinkHelper);
             }
         }
         
@@ -164,13 +214,7 @@
                         _DCmCaptureOcxEvents_SinkHelper tempSinkHelper = ((_DCmCaptureOcxEvents_SinkHelper)(this.m_aEventSinkHelpers[iter]));
                         if (((tempSinkHelper.m_FinishSeriesCaptureDelegate != null) 
                                     && tempSinkHelper.m_FinishSeriesCaptureDelegate.Equals(handler))) {
-                            this.m_aEventSinkHelpers.RemoveAt(iter);
-                            this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-                            if ((tempCount <= 1)) {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            this.UnadviseSinkHelperAt(iter);
                             break;
                         }
                     }
@@ -187,10 +231,15 @@
         }
         
         /// <summary>
-        /// Invokes the non-public instance Finalize method found through reflection, then stops the
-        /// garbage collector from running the finalizer again.
+        /// Unadvises every sink still on the list, for both events, and releases the connection
+        /// point, so the control stops calling the handlers. Then it invokes the non-public
+        /// instance Finalize method found through reflection and stops the garbage collector from
+        /// running the finalizer again. Calling it a second time detaches nothing more.
         /// </summary>
         public void Dispose() {
+            lock (this) {
+                this.UnadviseAll();
+            }
             this.GetType().GetMethod("Finalize", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this, null);
             System.GC.SuppressFinalize(this);
         }
